When MoPub fails an ad with an error code the proxy does not recognise, the failure reason is only "Unknown error", so nobody can tell which code it was. For those codes, the reason should still start with "Unknown error" but also give the code's name and, where it has one, its own description. The failure category and the reasons for recognised codes should stay as they are.

GetAdFailedErrorCode ends in an else branch that catches every MoPubErrorCode it has no case for. That branch sets InternalError and the fixed text "Unknown error". The code object is in hand at that point, yet nothing from it reaches errorReason. Two quite different failures therefore come out identical, and neither the category nor the reason can tell them apart. Both the banner listener and the interstitial listener take their category and reason from this method, so both lose the detail in the same way.

One option is to add more cases to the chain. That needs a decision on category and wording for each code, and it depends on which constants the bound library version defines. It also leaves the same hole for the next code MoPub introduces. I prefer to make the fallback itself informative. MoPubErrorCode is a bound Java enum, so Name() gives the constant's identifier and ToString() gives whatever text the enum supplies for itself. I keep the formatting in a small private helper beside the method, so the else branch remains a plain pair of assignments like the rest.

The main edge case is the description. A Java enum that does not override its string form returns the constant's name, and printing that twice would be noise. An empty description would leave a dangling colon. In both cases the helper gives only the name in parentheses. Take an unlisted code named SOME_CODE that describes itself as "Something failed". Today it yields InternalError with "Unknown error"; afterwards it yields InternalError with "Unknown error (SOME_CODE: Something failed)". If the same code's string form is just SOME_CODE, the reason becomes "Unknown error (SOME_CODE)".

The category stays InternalError, because an unfamiliar code gives no sound basis for calling it a network problem or a lack of inventory. The signature is unchanged too, so both listeners compile and call it as before. What they do notice is a longer reason for unlisted codes. Keeping "Unknown error" at the front helps anything that looks for that prefix, but an exact comparison against the old text would stop matching. The listeners probably just pass the reason along, though that still has to be checked. The summary above the method states the old fixed text, so it has to describe the new form as well.

A test should pass an unlisted code and pin three things: the category is InternalError, the reason starts with "Unknown error", and the code's name appears in it. It should also cover a description that differs from the name, and one that equals it, where the name must appear only once. A check on a recognised code such as NetworkNoFill, which the summary says yields NetworkError, would confirm that the extra detail is confined to the fallback.

@@ -102,7 +102,8 @@
         /// match. Failures from MoPub's own server or state map to NoFill, NetworkError or
         /// InternalError, while every third-party network failure counts as NetworkError. For
         /// example, NetworkNoFill yields NetworkError, not NoFill. Anything unlisted becomes
-        /// InternalError with "Unknown error", so both out values are always assigned.
+        /// InternalError with a reason that starts with "Unknown error" and names the MoPub code,
+        /// so both out values are always assigned.
         /// </summary>
         public static void GetAdFailedErrorCode(MoPubErrorCode errorCode, out
          RecieveAdFailedCode recieveAdFailedCode, out string errorReason)
@@ -160,8 +161,28 @@
             else
             {
                 recieveAdFailedCode = RecieveAdFailedCode.InternalError;
-                errorReason = "Unknown error";
+                errorReason = DescribeUnlistedError(errorCode);
             }
+        }
+
+        /// <summary>
+        /// Builds the reason for a MoPub error that has no case of its own, so that the code can
+        /// still be identified from the failure report.
+        /// </summary>
+        /// <returns>"Unknown error" followed by the code's name and, if any, its description.</returns>
+        /// <param name="errorCode">Error code.</param>
+        private static string DescribeUnlistedError(MoPubErrorCode errorCode)
+        {
+            string name = errorCode.Name();
+            string description = errorCode.ToString();
+
+            // A Java enum without its own text returns its name here, which is not worth repeating.
+            if (string.IsNullOrEmpty(description) || description.Equals(name))
+            {
+                return string.Format("Unknown error ({0})", name);
+            }
+
+            return string.Format("Unknown error ({0}: {1})", name, description);
         }
     }
 }
